The options reset tab keeps the outcome of its confirmation windows to itself. Cancelling either window does nothing, and after a confirmed settings reset only a surrounding options menu is updated. A screen that hosts the tab without that menu, or wants to react to a player backing out, has nothing to hook into. Let other code learn when a settings reset has finished and when each of the two requests is cancelled. Windows, texts, waiting values and the resets themselves stay as they are.

Both requests on this tab hand a confirmation window two callbacks. The confirm side does real work: CommitSettingsReset for the preferences, ENAApplication.ResetAllUserDataAndQuit for everything. The cancel side is an empty lambda in both cases, so a player pressing "Отменить" leaves no trace that other code could act on. The confirm side of the settings reset is nearly as closed: it calls Preferences.ResetToDefaults, then looks for an OptionsMenu among the parents and talks only to that menu and an OptionsTabGroup on the same object. The existing comment admits that the menu is optional, and without it nothing beyond the preferences is touched.

That matters for any host that isn't an OptionsMenu. Such a screen may show values that are stale once the defaults are back, or may want to put its own controls in order after the player backs out. Today it would have to poll or guess. The tab is the natural place to announce this, because it supplies the callbacks and so already sits where each outcome arrives.

I'll add three plain C# events: SettingsResetCompleted, SettingsResetCancelled and HardResetCancelled. One shared cancel event would be shorter, but a listener would then have to remember which window was opened, and the two requests differ too much in weight to blur together. Another route is to let callers pass callbacks into RequestSettingsReset and RequestHardReset. I prefer to leave those signatures alone: existing code calls both with no arguments, and parameterless methods are also what a button is probably wired to. Events need only the System namespace and cost nothing when nobody subscribes.

There is deliberately no completion event for the hard reset. Its confirm callback goes straight to ENAApplication.ResetAllUserDataAndQuit, and the window text tells the player that the application closes afterwards. An event raised after that would promise listeners a moment they can hardly use, so I'd rather keep that callback exactly as it stands and say so in the header comment. That header also claims that both windows get an empty cancel callback, which stops being true, so it has to be reworded.

Ordering is the point to get right in CommitSettingsReset. The completion event must come after the preferences are reset, after UnmarkPendingChanges and after the tab group goes to item 0; otherwise a listener could read a half-finished state or have its own tab choice overridden. It also has to sit outside the check for the menu, since the host without a menu is the one that needs it most. If resetting the preferences throws, the event isn't raised, which is right because nothing has completed.

Take a tab with no OptionsMenu above it, where the player confirms the settings reset. Under the present lines the preferences go to defaults, optionsMenu is null, the block is skipped and the method ends silently. Under the new lines the same happens and then SettingsResetCompleted fires once. Now take a hard reset that the player cancels: at present the empty lambda runs and nothing follows, whereas afterwards HardResetCancelled fires once and the two settings events stay quiet. With no subscribers, the null-conditional invocation makes both cases behave as they do today.

A test should pin down those two cases, the cancelled settings reset, and the order: a handler on the completion event should find the options menu already back on its first tab. It should also check that merely opening either window raises nothing. One thing still has to be checked: whether the confirmation window runs its cancel callback when it is dismissed by some means other than the cancel button. The events report exactly what that callback reports, so they are only as complete as it is. Listeners that live longer or shorter than the tab should unsubscribe in the usual way.

@@ -2,8 +2,10 @@
  * Offers two destructive resets, each behind a confirmation window. One restores preferences to
  * defaults and resets the surrounding options menu; the other calls
  * ENAApplication.ResetAllUserDataAndQuit. Both load the same window prefab from Resources, parent
- * it to the nearest canvas and pass an empty cancel callback.
+ * it to the nearest canvas. Events report a finished settings reset and the cancellation of either
+ * request; a confirmed hard reset raises none, because the application is meant to quit.
  */
+using System;
 using UnityEngine;
 using LMirman.Utilities.UI;
 
@@ -11,12 +13,26 @@
 {
     public class OptionsResetTab : MonoBehaviour
     {
+        #region Events
+
+        // Raised at the end of a confirmed settings reset, whether or not there is an options menu.
+        public event Action SettingsResetCompleted;
+
+        // Raised when the settings reset is cancelled in its confirmation window.
+        public event Action SettingsResetCancelled;
+
+        // Raised when the hard reset is cancelled in its confirmation window.
+        public event Action HardResetCancelled;
+
+        #endregion
+
         #region Public Methods
 
         public void RequestSettingsReset()
         {
             UIFunctions.CreateConfirmationWindow(
-                new ENAConfirmationWindow.CustomRequest(CommitSettingsReset, () => { }, "Сбросить все настройки?",
+                new ENAConfirmationWindow.CustomRequest(CommitSettingsReset, CancelSettingsReset,
+                    "Сбросить все настройки?",
                     "Вы уверены, что хотите сбросить все настройки до стандартных?\n\n<i><color=yellow>Это действие необратимо!</color></i>",
                     "Сбросить", "Отменить", 3.0f), Resources.Load<GameObject>("UI/Confirmation Window"),
                 GetComponentInParent<Canvas>());
@@ -31,7 +47,8 @@
             Preferences.ResetToDefaults();
 
             OptionsMenu optionsMenu = GetComponentInParent<OptionsMenu>();
-            // The menu is optional; without one only the preferences are reset.
+            // The menu is optional; without one only the preferences are reset, and listeners are
+            // still told about it below.
             if (optionsMenu != null)
             {
                 // Defaults replace any unsaved edits, so the pending flag is cleared and the tab
@@ -43,12 +60,25 @@
                     tabGroup.SetActiveItem(0);
                 }
             }
+
+            // Raised last so that listeners see the preferences and the menu in their final state.
+            SettingsResetCompleted?.Invoke();
+        }
+
+        private void CancelSettingsReset()
+        {
+            SettingsResetCancelled?.Invoke();
+        }
+
+        private void CancelHardReset()
+        {
+            HardResetCancelled?.Invoke();
         }
 
         public void RequestHardReset()
         {
             UIFunctions.CreateConfirmationWindow(
-                new ENAConfirmationWindow.CustomRequest(ENAApplication.ResetAllUserDataAndQuit, () => { },
+                new ENAConfirmationWindow.CustomRequest(ENAApplication.ResetAllUserDataAndQuit, CancelHardReset,
                     "<color=red>Сбросить <u>ВСЁ</u>?</color>",
                     "Вы уверены, что хотите сбросить <i>ВСЁ</i>? Это сбросит все сохранения, настройки, коллекционные предметы и другую сохранённую информацию.\n\n<i><color=red>Это действие необратимо!</color></i>\n<color=yellow>Приложение закроется после сброса настроек</color>",
                     "Сбросить", "Отменить", 15.0f), Resources.Load<GameObject>("UI/Confirmation Window"),
